Opening the dependent rooms list always uses the room selected in the template list and ignores any room passed in the call. Let a caller name the standard room whose dependents to show, even with nothing selected. Calls that pass no standard room must keep using the selection.

OpenDependentRooms takes a params array of __Usual but never reads it. It asks oListWindow for the selected record, does nothing if that is empty, and otherwise casts the record to StandardRoom and hands it to the new list window. A caller that already holds a standard room therefore cannot get its dependents without first moving the selection, and if it passes the room anyway, that argument is silently dropped.

I read the first argument and use it when it holds a StandardRoom; in every other case the selection decides, as it does today. I prefer this to a second public method because the signature already has space for a room and the method is an override, so code that reaches it through the base class benefits too. I use a type test instead of a hard cast on the argument. Menu or message dispatch probably calls this method and may pass something that is not a room, and such a call should still open the list for the selected record instead of failing. The selected record keeps its hard cast.

Suppose room A is selected and the call passes room B. Under the present lines the list is loaded and captioned for A; under the new lines both follow B. Suppose nothing is selected and B is passed: today nothing opens, and afterwards the list for B does. With no argument, A selected gives A in both versions, and no selection still gives no window. A caller that passes one room today while relying on a different selection would notice the difference, so existing calls with arguments still have to be checked.

The room is now settled before the window is built and before the pointer changes, so a selected record of the wrong type fails on the cast before Pointer(5) is set, not after. The comments that speak only of the selected room have to change as well. A test should pin down four cases: a room passed over a different selection, a room passed with no selection, a non-room argument falling back to the selection, and neither a room nor a selection opening nothing.

@@ -2,7 +2,8 @@
  * Hosts the room surface treatment template editor, which pairs a list of standard rooms with the
  * detail window oRSTWin. ChangeRoom switches the detail pane between a default dialog and oRSTWin,
  * loading the chosen item into it. Log requests go to the owner under the same message names.
- * OpenDependentRooms opens a list of the rooms that depend on the selected standard room,
+ * OpenDependentRooms opens a list of the rooms that depend on the standard room it is given, or
+ * on the selected one when it is given none,
  * captioned with its function number and name.
  */
 using Vulcan;
@@ -90,16 +91,24 @@
         }
 
         /// <summary>
-        /// Acts only when a record is selected, and casts it to StandardRoom. The pointer is
-        /// switched around building and showing the 800x400 window.
+        /// Uses the first argument when it holds a StandardRoom, otherwise the selected record.
+        /// Does nothing when there is neither. The pointer is switched around building and showing
+        /// the 800x400 window.
         /// </summary>
         public override void OpenDependentRooms(params __Usual[] _args)
         {
-            if (!Functions.Empty(((DBRecordListWindowCommon)this.oListWindow).GetSelectedDBRecord()))
+            __Usual oItem = _args != null && _args.Length > 0 ? _args[0] : __Usual._NIL;
+            StandardRoom oStandardRoom = Functions.Empty(oItem) ? null : oItem.GetObject() as StandardRoom;
+
+            if (oStandardRoom == null && !Functions.Empty(((DBRecordListWindowCommon)this.oListWindow).GetSelectedDBRecord()))
+            {
+                oStandardRoom = (StandardRoom)((DBRecordListWindowCommon)this.oListWindow).GetSelectedDBRecord();
+            }
+
+            if (oStandardRoom != null)
             {
                 this.Pointer = new Pointer(5);
                 DependentRoomSurfaceTreatmentListWindow oWin = new DependentRoomSurfaceTreatmentListWindow(this.Owner, oProject);
-                StandardRoom oStandardRoom = (StandardRoom)((DBRecordListWindowCommon)this.oListWindow).GetSelectedDBRecord();
                 oWin.ChangeRoom(oStandardRoom);
                 ((Window)oWin).Size = new Dimension(800, 400);
                 ((Window)oWin).Caption = Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT_DEPENDENT_ROOMS") + ": " + oStandardRoom.RoomFunctionNumber + " - " + oStandardRoom.Name;
